The silver and gold counters in the main menu header should always move from the number on screen to the number in the profile. Today gold jumps. Silver snaps back to an old amount when a second change lands mid-count, and a rebuilt header floats a "0" although nothing changed, or keeps a stale amount once silver is spent to zero. Gold should count with silver's timing, without a floating amount, and wait like silver while cash animations are off. A rebuilt header should open with the last shown gold, not 0. Counts must finish exactly on the profile amount.

The silver counter keeps two numbers: currentSilver, the base of the count, and lastSilver, the last value polled from the profile. While a count runs, the number drawn is a local, textSilver, and nothing stores it. currentSilver only moves once cashAnimationTimer is no longer below 1.5. So during a count the class does not know what is on screen, and most of the odd behaviour follows from that.

The clearest case is two changes close together. Silver goes from 100 to 160, and at 0.9 s the counter reads 130 with 30 on the floating label. If the profile now becomes 200, the present code sets the timer to 0 and lastSilver to 200, but currentSilver is still 100. The counter drops back to 100 and the label reads 100. The player watches 30 silver vanish and get counted again.

With the shown amount kept as state, the same moment gives a start of 130 and a target of 200. The counter holds at 130, the label reads 70, and the count runs up from there. So I make currentSilver mean the amount on screen at all times, and put the beginning of the running count in a separate startSilver.

The second case is a rebuilt header. currentSilver is static and survives, but lastSilver starts at 0 in every instance. With 500 shown before and 500 in the profile, the first Update sees 500 against 0, finds currencyReceived true and plays CashIn. The label then shows the difference between 500 and 500, a floating "0" for a change that never happened.

The mirror image is worse, because it leaves a wrong number. If silver went from 500 to 0 while no header existed, the new one prints 500 and compares 0 with lastSilver, also 0. No change is noticed, the finished-timer branch quietly sets currentSilver to 0, and the text stays at 500. Setting lastSilver from currentSilver in the constructor settles both: equal amounts do nothing, and different ones count from what is displayed.

There is also a small gap at the end of a count. The text is written only while the timer is below 1.5, and the count reaches its target at 1.4. A slow frame that jumps from 1.3 to 1.6 skips that window, so going from 100 to 160 the text stays near 154 until the next change. I want the final amount drawn whichever frame passes the end, so the drawing has to happen before the check on 1.5, not inside it.

Gold has none of this machinery: goldText is overwritten as soon as the profile differs, and a new header prints "0" until the first poll. Giving gold the same shown, start and last values is little work once silver is tidy. I leave the floating amount to silver, because the animation object is looked up with a SilverText child only, and I have no basis for assuming it holds a gold label.

I consider a small counter class with one instance per currency, each with its own timer. It is neat, but it is more structure than two numbers need, and buying silver with gold would probably change both amounts in one poll, where a shared clock is exactly what I want. So one timer stays, and starting a count takes both start values from the screen. The cost is that a gold change during a silver count restarts the hold and replays the floating animation for the silver still left. No number jumps, so I accept that.

The start sequence exists twice today, in EnableCashAnimation and in Update, with the comparison written once against lastSilver and once against the profile. I move it into one method that picks CashOut when the shown silver is above the target and CashIn when it is below. If the shown silver already equals the target, the method hides the floating object and returns. That covers a change in gold alone, and also silver returning to 100 during the opening hold of a count from 100 to 160.

Switching animations off and on needs care. MainMenuManager calls EnableCashAnimation with both values. While they are off, silver changes are recorded but not drawn, and gold will now wait the same way, where today it updates at once. That is a visible difference, but two neighbouring counters obeying different rules would be stranger. Turning animations back on starts a count only if either currency differs from what is shown. That check matters: without it, toggling before the first profile value would zero the timer, and the first value would be drawn and then pulled back to 0.

The first value after launch still appears without a count. The currencyReceived flag now covers both currencies, so it is set by the first poll in which either one differs from zero. One consequence is that a player who starts with gold but no silver gets a proper animation for the first silver earned, where today that first amount is shown directly. I think that is right, since the zero on screen was already a real balance by then.

For the arithmetic I keep Mathf.Lerp while the count is under way, so the intermediate numbers for 100 to 160 are what they are now. At the end I return the target itself. Lerp works in single precision, which cannot represent every integer above 16,777,216, so the last drawn number could otherwise be slightly off for a very rich account. The drawing method writes a text only when its number differs from the one shown, because it now runs on every frame with animations on and should not build strings when idle.

One thing still has to be checked: whether LocalProfile can briefly hold zeros when a header is rebuilt. If it can, the new header would start counting down to 0 and then turn round when the real amounts arrive. Today that situation is not clean either, since currentSilver falls to 0 and the arriving amount plays CashIn from there. The profile is probably filled before the menu is built, so I do not add a special case on a guess.

Tests should pin the numbers a player sees. A change to 200 arriving at 130 must leave the counter at 130 with 70 on the label. A new header with an unchanged 500 must keep the floating object inactive, and one facing a profile of 0 must end at 0. A frame that jumps past 1.5 must still land on the target. A change in gold alone must move the gold text and never show the floating amount, and a gold change made while animations are off must wait until they are turned on.

@@ -3,8 +3,8 @@
  * shortcuts, the player level and rating blocks, and a tooltip with a glow that announces newly
  * unlocked rating. The constructor builds all of it from the head prefab, plus a separate cash
  * animation object placed on the menu canvas. Update, called each frame by the owner, polls the
- * local profile from the lobby network. It animates silver changes as a floating amount while the
- * counter counts toward the new value, and it turns a highlight on when any level reward is
+ * local profile from the lobby network. It counts silver and gold from the shown amounts toward the
+ * new ones, with a floating amount for silver, and it turns a highlight on when any level reward is
  * waiting. Clicks are passed on through events or straight to the main menu manager.
  */
 using UnityEngine;
@@ -31,10 +31,16 @@
         private readonly BlickAnimationPlayer blickAnimationPlayer;
         Animator glowAnimator;
         /// <summary>
-        /// Static, so the last shown silver amount outlives a header instance, and a new header
-        /// starts its counter from it.
+        /// The amounts on screen, also in the middle of a count. Static, so they outlive a header
+        /// instance, and a new header starts its counters from them.
         /// </summary>
         static uint currentSilver;
+        static uint currentGold;
+        /// <summary>
+        /// The amounts that were on screen when the running count started.
+        /// </summary>
+        private uint startSilver = 0;
+        private uint startGold = 0;
         private uint lastSilver = 0;
         private uint lastGold = 0;
 
@@ -76,21 +82,21 @@
         GameObject cashAnimationObject;
         ITextMeshProUGUIAdapter cashText;
         /// <summary>
-        /// Starts above the 1.5 s animation length, so no count-up runs before the first silver
+        /// Starts above the 1.5 s animation length, so no count runs before the first currency
         /// change.
         /// </summary>
         float cashAnimationTimer = 10.0f;
         bool cashAnimationEnabled = true;
         Animation cashAnimation;
         /// <summary>
-        /// Also static: the first silver value seen after launch is shown directly, with no
+        /// Also static: the first amounts seen after launch are shown directly, with no
         /// animation.
         /// </summary>
         static bool currencyReceived = false;
 
         /// <summary>
         /// Turning animations back on replays a change that happened while they were off: the
-        /// floating amount moves on top of the canvas and plays CashOut for a decrease or CashIn
+        /// counters run from the shown amounts, and silver also plays CashOut for a decrease or CashIn
         /// for an increase. Turning them off hides the floating object. While they are off, Update
         /// neither starts nor advances the count.
         /// </summary>
@@ -99,16 +105,9 @@
             if (cashAnimationEnabled == state) return;
             if (cashAnimationEnabled == false)
             {
-                if (currentSilver != lastSilver)
-                {
-                    cashAnimationObject.transform.SetAsLastSibling();
-                    cashAnimationObject.SetActive(true);
-                    cashAnimation.Stop();
-                    cashAnimationTimer = 0;
-                    if (currentSilver > lastSilver)
-                        cashAnimation.Play("CashOut");
-                    else
-                        cashAnimation.Play("CashIn"); 
+                if (currentSilver != lastSilver || currentGold != lastGold)
+                {
+                    StartCashAnimation();
                 }
             }
             else
@@ -145,59 +144,38 @@
             }
 
             Profile playerProfile = mainMenuManager.lobbyNetwork.LocalProfile;
-            // Compares against the last polled value, so each change of profile silver is handled
+            // Compares against the last polled values, so each change of the profile is handled
             // once, even when no animation starts.
-            if (playerProfile.silver != lastSilver)
-            {
+            if (playerProfile.silver != lastSilver || playerProfile.gold != lastGold)
+            {
+                lastSilver = playerProfile.silver;
+                lastGold = playerProfile.gold;
                 if (currencyReceived == false)
                 {
-                    currentSilver = playerProfile.silver;
-                    silverText.Text = playerProfile.silver.ToString();
+                    ShowCurrency(lastSilver, lastGold);
                     currencyReceived = true;
                 }
-                else
-                {
-                    if (cashAnimationEnabled == true)
-                    {
-                        cashAnimationObject.transform.SetAsLastSibling();
-                        cashAnimationObject.SetActive(true);
-                        cashAnimation.Stop();
-                        cashAnimationTimer = 0;
-                        // A drop from the shown amount plays CashOut, and a rise plays CashIn.
-                        if (currentSilver > playerProfile.silver)
-                            cashAnimation.Play("CashOut");
-                        else
-                            cashAnimation.Play("CashIn");
-                    }
-                }
-                lastSilver = playerProfile.silver;
-            }
-            if (playerProfile.gold != lastGold)
-            {
-                lastGold = playerProfile.gold;
-                goldText.Text = lastGold.ToString();
+                else if (cashAnimationEnabled == true)
+                {
+                    StartCashAnimation();
+                }
             }
             
             if(cashAnimationEnabled == true)
             { 
                 cashAnimationTimer += Time.deltaTime;
-                // The counter holds for 0.4 s, counts from currentSilver to lastSilver over the
-                // next second, and ends at 1.4 s. The floating label shows the amount still left
-                // to count. For example, going from 100 to 160, at 0.9 s t is 0.5, so the counter
-                // reads 130 and the label reads 30.
+                // The counters hold for 0.4 s, count from the start amounts to the last polled
+                // ones over the next second, and end at 1.4 s. The floating label shows the silver
+                // still left to count. For example, going from 100 to 160, at 0.9 s t is 0.5, so
+                // the counter reads 130 and the label reads 30.
+                float t = Mathf.Clamp01(cashAnimationTimer - 0.4f);
+                ShowCurrency(CountAmount(startSilver, lastSilver, t), CountAmount(startGold, lastGold, t));
                 if (cashAnimationTimer < 1.5f)
                 {
-                    int textSilver = (int)currentSilver;
-                    textSilver = (int)Mathf.Lerp(currentSilver, lastSilver, Mathf.Clamp01(cashAnimationTimer - 0.4f));
-                    int textAddedSilver = (int)lastSilver - textSilver;
-                    cashText.Text = Mathf.Abs(textAddedSilver).ToString();
-                    silverText.Text = textSilver.ToString();
+                    cashText.Text = Mathf.Abs((int)lastSilver - (int)currentSilver).ToString();
                 }
                 else
                 {
-                    // Once the timer passes 1.5 s, the new amount becomes the base for the next
-                    // change.
-                    currentSilver = lastSilver;
                     cashAnimationObject.SetActive(false);
                 }
             }
@@ -239,10 +217,12 @@
             silverText = Transform.Find<ITextMeshProUGUIAdapter>("Content/SilverText");
             goldText = Transform.Find<ITextMeshProUGUIAdapter>("Content/GoldText");
 
-            // Shows the static last known silver right away. Gold starts at 0 until Update reads
-            // the profile.
+            // Shows the last shown amounts right away. Update starts a count only if the profile
+            // differs from them.
+            lastSilver = currentSilver;
+            lastGold = currentGold;
             silverText.Text = currentSilver.ToString();
-            goldText.Text = "0";
+            goldText.Text = currentGold.ToString();
 
             settingsButtonObject = Transform.Find("Content/IconSettings").gameObject;
 
@@ -281,7 +261,7 @@
                 }
             });
             // The cash animation object is created under the menu canvas, not inside the header.
-            // Each change moves it to the last sibling so it draws above the other canvas
+            // Each silver change moves it to the last sibling so it draws above the other canvas
             // children.
             cashAnimationObject = Resources.Load<GameObject>("Prefabs/UI/MainMenu/CashAnimationObject");
             cashAnimationObject = GameObject.Instantiate(cashAnimationObject, mainMenuManager.canvasTransform, false);
@@ -290,6 +270,53 @@
             cashAnimationObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts counting both currencies from the amounts on screen. The floating amount belongs
+        /// to silver, so it stays hidden when the shown silver is already right.
+        /// </summary>
+        void StartCashAnimation()
+        {
+            startSilver = currentSilver;
+            startGold = currentGold;
+            cashAnimationTimer = 0;
+            if (currentSilver == lastSilver)
+            {
+                cashAnimationObject.SetActive(false);
+                return;
+            }
+            cashAnimationObject.transform.SetAsLastSibling();
+            cashAnimationObject.SetActive(true);
+            cashAnimation.Stop();
+            // A drop from the shown amount plays CashOut, and a rise plays CashIn.
+            if (currentSilver > lastSilver)
+                cashAnimation.Play("CashOut");
+            else
+                cashAnimation.Play("CashIn");
+        }
+
+        /// <summary>
+        /// Runs every frame while animations are on, so a text is written only when it changes.
+        /// </summary>
+        void ShowCurrency(uint silver, uint gold)
+        {
+            if (silver != currentSilver)
+            {
+                currentSilver = silver;
+                silverText.Text = silver.ToString();
+            }
+            if (gold != currentGold)
+            {
+                currentGold = gold;
+                goldText.Text = gold.ToString();
+            }
+        }
+
+        static uint CountAmount(uint start, uint target, float t)
+        {
+            // Lerp rounds large amounts, so a finished count returns the target itself.
+            return t < 1 ? (uint)Mathf.Lerp(start, target, t) : target;
+        }
+
         void OnSettingsButtonClick()
         {
             if (OnSettingsClick != null)
